Several of the level tests' shared lookups do more work than they need each time they scan the engine's objects. The nearest enemy is found by sorting every active enemy only to keep the first. The dropped items are counted through a query. The death test turns every enemy position into one formatted string just to compare two moments. These lookups should each take a single plain pass over the object list, without sorting or building strings. The death test's comparison should stay exact and should not depend on how floats are formatted. All the current checks must stay as they are.

The test class reaches into Engine.Objects, which probably holds every object the simulated scene has created, and in three spots it queries that list through LINQ. The `Enemy` property filters on name "Enemy" and activeInHierarchy, orders the matches by `transform.position.x` and takes `First()`. The item check in LastEnemyDeathWinsTheRound counts active objects named "Coin" or "Potion" through `Count` with a lambda. The local `Places()` in DeathLosesTheRoundAndStopsTheEnemies selects the x of every active object tagged "Enemy" and joins the values into one space-separated string. Each of these is a helper the tests lean on, and `Enemy` in particular is read in several tests. These scans make up most of the file's own cost outside the engine.

The weakest of the three is `Enemy`. `OrderBy` buffers every matching object, computes a key for each and sorts the whole buffer. After that `First()` reads one element. Finding a minimum never needs a sort. One pass that keeps the lowest x seen so far gives the same answer, with linear work and no buffer. The tie rule also carries over. `OrderBy` is a stable sort, so among equal x values the object that came first in Engine.Objects wins. A running minimum that replaces its candidate only on a strictly smaller x also keeps the first one met. The results agree even when two enemies stand at the same spot.

Take active enemies at x 9, 1.5 and 12, in that order. Today all three go into the sort and the one at 1.5 comes out first. With the single pass, the candidate starts at 9 and moves to 1.5. It stays there because 12 is not smaller, so the property returns the same enemy. Objects that are inactive or named otherwise are skipped in both versions, with the same two conditions.

One behaviour of `First()` has to survive. When no active enemy exists it throws InvalidOperationException, and a test that reads `Enemy` too late fails on that exception. The loop ends with a null candidate in that case. I throw the same exception type with the same "Sequence contains no elements" message, so a failing test reads just as it does today. The null check on the candidate is safe here because only live, active objects are ever stored in it.

The item count in LastEnemyDeathWinsTheRound is smaller but follows the same pattern. I move it into a small static helper that takes the wanted names and counts active objects whose name is among them. The helper keeps the original order of tests, activeInHierarchy first and then the name. The assertion keeps its expected value of 2 for "Coin" and "Potion" together, so the check is word for word as strict. The helper also reads more plainly at the call site than the lambda with its two ORed name comparisons.

`Places()` is where the current code does the most needless work, and where its meaning is also a little loose. Every x value goes through float-to-string formatting, and the joined string is then compared with a second one built the same way. Formatting is far more work than collecting the floats. It also brings in the current culture's decimal separator. On older runtimes the default float format keeps only about seven significant digits, so two positions that differ in the last bit can print the same. A comparison of strings can then pass where the positions really differ.

Collecting the positions into a List<float> fixes both problems. Enemies at 1.5 and 6.25 give the string "1.5 6.25" today, or "1,5 6,25" under a comma culture. In the new form they give the list [1.5, 6.25] in either culture. xUnit's `Assert.Equal` on two lists compares them element by element with exact float equality, in order. The check that the enemies stopped moving is therefore at least as strict as before, never looser.

The list keeps the object order of Engine.Objects, the same order `Select` walked. The conditions stay activeInHierarchy and `tag == "Enemy"`. The comment above the local function still describes what it lists, and I reword it to say the list is in object order. Nothing else in that test changes. The four-second wait, the bomb check and the replay steps stay where they are.

I considered the other way the code invites, which is caching. The nearest enemy or the health bar could be looked up once per test and the references kept. That changes what the tests observe, though. `Enemy` is meant to be evaluated at the moment it is read, after waits have moved the enemies. The tests depend on the lowest-x enemy at that moment being the one in reach. A stale reference would quietly test the wrong object. Keeping the lookups fresh and only making each one cheaper leaves the meaning of every test untouched.

I also considered switching the tag check to a non-allocating comparison method. The rest of the file only ever compares `tag` with `==`, and the engine these tests run on may not offer any other method. I keep the `==` comparison as it stands.

The new list type needs System.Collections.Generic, so that import goes in beside System.Linq. System.Linq stays imported. It may still be used elsewhere in the file, and nothing calls for removing it.

The edge cases are narrow. Without any active enemy, `Enemy` throws as before. With one, it returns that one without any comparison. A NaN position would sort first under `OrderBy` but never win a strict `<` in the loop. The simulated scene places enemies at real coordinates, so I don't treat that case further. For the counter, an empty name list would count nothing, but the only caller passes two names. For `Places()`, an empty list on both sides compares equal, exactly as two empty strings did.

No test needs new expectations to pin this down, because every assertion that touches these helpers still expects the same values. ComboAttackHurtsEnemiesInReach and ComboDamageGrowsWithTheChain rely on `Enemy` giving the one in reach after 2.5 s. SkillsHitTheirCircles and SkillIsRefused rely on it too. LastEnemyDeathWinsTheRound still expects two dropped items, and DeathLoses still expects unchanged enemy positions. Those tests are the ones that show the behaviour is preserved. The stricter float comparison in DeathLoses is the one spot where the check itself becomes sharper.

Nothing here touches names other files could use. The helpers are private, the test methods keep their names and the class keeps its shape. The change stays inside the lookups it is about.

@@ -8,6 +8,7 @@
  * to leave one of the three enemies. Tests on dropped items pass their own seed, which Game.Start
  * hands to Random.InitState.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,8 +23,33 @@
     /// </summary>
     private static float Health => Game.Value("Player Health");
 
-    // The walking enemy nearest to the player.
-    private static GameObject Enemy => Engine.Objects.Where(o => o.name == "Enemy" && o.activeInHierarchy).OrderBy(o => o.transform.position.x).First();
+    // The walking enemy nearest to the player: the active one named Enemy with the lowest x, found
+    // in one pass without sorting; on equal x the one met first in Engine.Objects wins.
+    private static GameObject Enemy
+    {
+        get
+        {
+            GameObject nearest = null;
+            float nearestX = 0;
+            foreach (GameObject o in Engine.Objects)
+            {
+                if (o.name != "Enemy" || !o.activeInHierarchy) continue;
+                float x = o.transform.position.x;
+                if (nearest == null || x < nearestX) { nearest = o; nearestX = x; }
+            }
+            if (nearest == null) throw new System.InvalidOperationException("Sequence contains no elements");
+            return nearest;
+        }
+    }
+
+    // Counts the active objects bearing any of the given names, in one pass over Engine.Objects.
+    private static int ActiveCount(params string[] names)
+    {
+        int count = 0;
+        foreach (GameObject o in Engine.Objects)
+            if (o.activeInHierarchy && System.Array.IndexOf(names, o.name) >= 0) count++;
+        return count;
+    }
 
     /// <summary>
     /// Reads the enemy's health as the x scale of its first grandchild, a fraction where 1 is full;
@@ -241,7 +267,7 @@
         Assert.Equal("1 / 3", Game.Text("Enemy Text"));
         // The two enemies killed by the box each leave a coin or a potion, and their kills fill
         // the fury bar to 1.
-        Assert.Equal(2, Engine.Objects.Count(o => o.activeInHierarchy && (o.name == "Coin" || o.name == "Potion")));
+        Assert.Equal(2, ActiveCount("Coin", "Potion"));
         Assert.Equal(1, Game.Value("Fury Bar"));
         Assert.False(Game.Shown("Win Dialog"));
 
@@ -429,10 +455,17 @@
         Assert.Equal(0, Health);
         Assert.Equal("player dead at volume 1", Engine.lastSound);
         Game.Run("wait 1");
-        // Places lists the x of every active object tagged Enemy; equal lists 1 s and 5 s after
-        // the death show the enemies stopped, and no bomb is expected.
-        string Places() => string.Join(" ", Engine.Objects.Where(o => o.activeInHierarchy && o.tag == "Enemy").Select(o => o.transform.position.x));
-        string places = Places();
+        // Places lists the x of every active object tagged Enemy, in object order, compared
+        // exactly rather than as formatted text; equal lists 1 s and 5 s after the death show the
+        // enemies stopped, and no bomb is expected.
+        List<float> Places()
+        {
+            List<float> xs = new List<float>();
+            foreach (GameObject o in Engine.Objects)
+                if (o.activeInHierarchy && o.tag == "Enemy") xs.Add(o.transform.position.x);
+            return xs;
+        }
+        List<float> places = Places();
         Game.Run("wait 4");
         Assert.Equal(places, Places());
         Assert.False(Game.Shown("Bomb"));
